When the player stays more than 35 units from the automaton, its only attack is the straight fire breath. That breath winds up the same way every time and then slowly tracks the player. A ranged fight becomes one repeated pattern.

At range, the boss should sometimes rake its breath across an arc that runs from one side of the player to the other. The arc width, its duration and how often this sweep is chosen should be tunable in the inspector. Weak-spot hits must still cut the sweep short and clean it up like any other attack.

Idle picks the next attack in two ways. Within 35 units it draws from a five-way switch: fire breath, an 8-second or 3-second side swing, or down swings. Beyond 35 units, the `distanceToPlayer > 35f` branch always yields FireBreath. At range there is nothing to choose from. A player who keeps their distance sees only a 2-second wind-up, then five seconds of breath that turns toward them at 0.3 radians per second, about 17 degrees per second. The close-range game has variety. The ranged game is one pattern played again and again.

What I want is a second ranged attack that feels different but uses the same parts: the FireBreath animator bool, the fire light, the flame emission, fireWep, the fire conveyor and the scream and fire sounds. A sweep fits well. The boss turns to face a point half an arc to one side of the player. It then lights the breath and turns at a fixed rate across the player to the other side. It does not chase the player. It paints a band of fire through where they stand, so the player has to get out of the band or outrun the sweep, instead of stepping around a slow tracker.

To switch the fire on and off, FireBreath currently spells everything out inline. It enables the light, the emission, fireWep and the conveyor and plays "Scream". Every frame it plays "Scream Loop" and "Fire" and shakes the camera by 0.1, 0.1. At its bottom label it stops both loops and undoes each of the four. A second fire attack would copy all of that, and the two copies could drift apart, for example by forgetting the conveyor. So I move those three groups into StartFire, SustainFire and StopFire in the private voids region. Both coroutines then call them. The order of calls inside each group stays the same. In the breath loop, the only change is that the camera shake now runs together with the sound calls, before the breathTime decrement instead of after it. That has no visible effect within a single frame.

I considered adding the sweep as a parameter to FireBreath. That would turn its wind-up and tracking into a tangle of branches. FireBreath's wind-up turns the parent's right axis away from the player. Its breath turns forward toward the player. The sweep needs a wind-up that aims forward at an offset direction and a breath that spins at a constant rate. These are different movements, so a separate coroutine is clearer, and the shared helpers already remove the duplication that matters.

The new coroutine, FireSweep, follows the structure the other attacks already use. First it sets the FireBreath bool and picks a random side of -1 or 1. For two seconds it rotates the parent's forward toward `Quaternion.AngleAxis(-side * halfArc, Vector3.up) * dirToPlayer` at 1.2 radians per second. It recomputes that target every frame, so the starting edge follows a moving player. It checks interrupt each frame and jumps to the bottom label, just as FireBreath and SideSwing do during their wind-ups. After StartFire, it turns the parent with `Rotate(0f, sweepSpeed * Time.deltaTime, 0f)`, the same call SideSwing uses to spin. It calls SustainFire each frame and breaks on interrupt. The bottom label calls StopFire and clears the animator bool. That is safe whether or not the fire was ever lit, matching how FireBreath already cleans up after an interrupted wind-up.

The sign convention needs care. AngleAxis about world up with a positive angle turns a direction clockwise when viewed from above. A positive y in Rotate turns the parent the same way. So if the starting edge is offset by -side times half the arc, rotating by +side carries the boss across the player to the other edge. With side set to 1, the boss starts to the left of the player and sweeps to the right. This assumes the parent stays upright. The rest of the script already assumes that whenever it rotates about y.

Three new public fields under their own header control the sweep. fireSweepArc is the total arc, defaulting to 70 degrees. fireSweepTime is how long it takes to cross, defaulting to 4 seconds. fireSweepChance, clamped to 0..1 with a Range attribute, defaults to 0.5. The fixed rate is side times fireSweepArc divided by fireSweepTime, so the sweep covers the whole arc no matter what the player does. The divisor is guarded with Mathf.Max against 0.01, so a designer who sets the time to zero does not divide by zero. With a zero time the sweep loop does not run at all, and the attack reduces to a wind-up followed by an immediate cleanup.

Take an example with the defaults. The Idle loop only attacks once the player is within 5 degrees of the parent's forward, so the wind-up needs to turn roughly 35 degrees to reach the starting edge. At 1.2 radians per second, about 69 degrees per second, that takes about half a second and fits easily in the 2-second wind-up. The sweep then turns at 70 / 4 = 17.5 degrees per second for 4 seconds. It ends about 35 degrees past the player on the far side. For comparison, today's straight breath at the same distance would hold the player at the center of the flame for five seconds at about 17 degrees per second of tracking. That speed is similar, but it always follows the player instead of crossing their position.

A second example sets fireSweepArc to 120 and fireSweepTime to 3. That gives 40 degrees per second, starting 60 degrees off. The wind-up still arrives in time, since 60 degrees at about 69 degrees per second takes under a second. The sweep is fast and wide, which is a plausible hard-stage setting.

In Idle, the far branch now rolls Random.value against fireSweepChance and yields FireSweep or FireBreath. The close-range switch is unchanged, so its draw and the two-in-five weight for down swings stay as they are. Because FireSweep is yielded like every other attack, falling through to the bottom label still works as before. An interrupted sweep leads into HitEye, and a depleted weak spot leads into DoVulnerable.

Several comments become false and need fixing. The file header lists the attacks Idle picks from, and it now has to include the sweeping breath. The comment on the far branch said fire breath is the only choice beyond 35 units. The comment before StartFire in FireBreath should say that StopFire undoes everything at the bottom label.

The new fields are public and have defaults. Test scenes that build the boss in code and assign only fireBreathPS, sparksPS, swordWep, fireConveyor and swordTrail therefore still compile and start. They get the default sweep settings without having to set anything. The Start check for missing references does not need to change, because the sweep uses no inspector reference that FireBreath does not already need.

A test should check three things. With fireSweepChance at 1 and the player beyond 35 units, the attack chosen is always the sweep. When interrupt is raised during the sweep wind-up, StopFire still leaves the fire light off, the emission off, fireWep disabled and the conveyor inactive, and the FireBreath bool is cleared. A full uninterrupted sweep turns the parent by about fireSweepArc degrees around y between StartFire and StopFire. With fireSweepChance at 0, ranged behavior should be exactly the current straight breath.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating automaton boss from one looping Idle coroutine. Idle turns the parent transform
- * toward the player, then picks fire breath, a spinning side swing or repeated down swings. Each
- * attack coroutine polls the shared interrupt flag every frame. HitWeakSpot raises that flag, the
+ * toward the player, then picks fire breath, a sweeping fire breath, a spinning side swing or
+ * repeated down swings. Each attack coroutine polls the shared interrupt flag every frame.
+ * HitWeakSpot raises that flag, the
  * attack jumps to its cleanup section, and Idle then plays HitEye, which clears it. Once weak-spot
  * health reaches zero, DoVulnerable exposes the hearts until their threshold is met or time runs
  * out, then kills the boss, advances its stage or resumes.
@@ -31,6 +32,20 @@
     public Transform fireConveyor;
     public MeleeWeaponTrail swordTrail;
 
+    [Header("= Fire Sweep")]
+    /// <summary>
+    /// Total arc in degrees that a sweeping breath rakes across, centred on the player.
+    /// </summary>
+    public float fireSweepArc = 70f;
+    /// <summary>
+    /// Seconds the sweeping breath takes to cross the whole arc.
+    /// </summary>
+    public float fireSweepTime = 4f;
+    /// <summary>
+    /// Chance that a ranged attack is a sweep rather than a straight, tracking breath.
+    /// </summary>
+    [Range(0f, 1f)] public float fireSweepChance = 0.5f;
+
     [ReadOnly] public Trap bossHurtTrap, shatterCrystalTrap;
     [ReadOnly] public Transform[] bossCrumplePieces;
 
@@ -103,6 +118,38 @@
         sound.Play("Scream");
     }
 
+    /// <summary>
+    /// Switches on the fire glow, flames, damage weapon and conveyor object together and screams.
+    /// </summary>
+    private void StartFire() {
+        fireLight.enabled = true;
+        fireBreath.enabled = true;
+        fireWep.Enable();
+        fireConveyor.gameObject.SetActive(true);
+        sound.Play("Scream");
+    }
+
+    /// <summary>
+    /// Called once per frame while fire is coming out: keeps the loops playing and shakes the camera.
+    /// </summary>
+    private void SustainFire() {
+        sound.Play("Scream Loop");
+        sound.Play("Fire");
+        CamRig.Shake(0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Undoes StartFire and stops the looping sounds; safe to call even if StartFire never ran.
+    /// </summary>
+    private void StopFire() {
+        sound.Stop("Scream Loop");
+        sound.Stop("Fire");
+        fireLight.enabled = false;
+        fireBreath.enabled = false;
+        fireWep.Disable();
+        fireConveyor.gameObject.SetActive(false);
+    }
+
     #endregion
 
     #region IEnumerators
@@ -130,9 +177,15 @@
                 yield return null;
             }
 
-            // Beyond 35 units the only attack chosen is fire breath.
+            // Beyond 35 units only fire attacks are chosen: with fireSweepChance a sweep that rakes
+            // an arc across the player, otherwise a straight breath that tracks them.
             if (distanceToPlayer > 35f) {
-                yield return StartCoroutine(FireBreath());
+                if (Random.value < fireSweepChance) {
+                    yield return StartCoroutine(FireSweep());
+                }
+                else {
+                    yield return StartCoroutine(FireBreath());
+                }
             }
             else {       
                 // Integer range 0 to 4: 1 breathes fire, 2 is an 8-second side swing, 3 a 3-second
@@ -230,12 +283,8 @@
         }
 
         // Light, flames, damage weapon and conveyor object switch on together and are all undone
-        // at the bottom label.
-        fireLight.enabled = true;
-        fireBreath.enabled = true;
-        fireWep.Enable();
-        fireConveyor.gameObject.SetActive(true);
-        sound.Play("Scream");
+        // by StopFire at the bottom label.
+        StartFire();
         
         // Five seconds of breath, tracking the player slowly at 0.3 radians per second and shaking
         // the camera each frame.
@@ -244,10 +293,8 @@
             if (interrupt) {
                 break;
             }
-            sound.Play("Scream Loop");
-            sound.Play("Fire");
+            SustainFire();
             breathTime -= Time.deltaTime;
-            CamRig.Shake(0.1f, 0.1f);
             transform.parent.forward = Vector3.RotateTowards(transform.parent.forward, dirToPlayer, 0.3f * Time.deltaTime, 0f);
             yield return null;
         }
@@ -256,12 +303,52 @@
         // was switched on.
         bottom:
 
-        sound.Stop("Scream Loop");
-        sound.Stop("Fire");
-        fireLight.enabled = false;
-        fireBreath.enabled = false;
-        fireWep.Disable();
-        fireConveyor.gameObject.SetActive(false);
+        StopFire();
+        anim.SetBool("FireBreath", false);
+    }
+
+    IEnumerator FireSweep() {
+        if (debugThis) { Debug.Log("FireSweep"); }
+
+        anim.SetBool("FireBreath", true);
+
+        // Sweeps left to right or right to left at random.
+        float side = Random.value < 0.5f ? -1f : 1f;
+        float halfArc = fireSweepArc * 0.5f;
+
+        // Wind-up: for two seconds the parent turns to face half the arc off to the side the sweep
+        // starts from, following the player as they move.
+        float preDelay = 2f;
+        while (preDelay > 0) {
+            if (interrupt) {
+                goto bottom;
+            }
+            Vector3 startDir = Quaternion.AngleAxis(-side * halfArc, Vector3.up) * dirToPlayer;
+            transform.parent.forward = Vector3.RotateTowards(transform.parent.forward, startDir, 1.2f * Time.deltaTime, 0f);
+            preDelay -= Time.deltaTime;
+            yield return null;
+        }
+
+        StartFire();
+
+        // Turns at a fixed rate so the whole arc is crossed in fireSweepTime seconds, wherever the
+        // player moves meanwhile.
+        float sweepSpeed = side * fireSweepArc / Mathf.Max(fireSweepTime, 0.01f);
+        float sweepTime = fireSweepTime;
+        while (sweepTime > 0) {
+            if (interrupt) {
+                break;
+            }
+            SustainFire();
+            sweepTime -= Time.deltaTime;
+            transform.parent.Rotate(0f, sweepSpeed * Time.deltaTime, 0f);
+            yield return null;
+        }
+
+        // An interrupted wind-up jumps here too; StopFire is safe before the fire was lit.
+        bottom:
+
+        StopFire();
         anim.SetBool("FireBreath", false);
     }
 
